The usage example on the support height `Require` method does not match the method it documents. It uses a `to` argument that does not exist and leaves out `toGeneral`, which has no default. It calls a misspelled variable, passes a tolerance object where a number is expected, and uses `\\` instead of `//`. Two comments contradict the default inclusion flags, and the raw `<=` makes the XML doc comment malformed. The requirement interface has no documentation at all. The example should compile as written and describe what each call really requires. The requirement members need their contract stated, including when no range applies.

The `Require` method on `ISupportHeightProperty` takes `from` and `toGeneral` as required nullable doubles. It then takes optional `toHanging` and `toStanding`, a plain `double tolerance` defaulting to 0, and `includeFrom` and `includeTo` both defaulting to true. The example block above it was written for a different signature. It calls `property.Require(from: 100, to: 150)`, but there is no `to` parameter. It calls `property.Require(from: 100)` without `toGeneral`, which cannot compile because `toGeneral` has no default. Two lines call `properry`, and the last example passes a `HeightTolerance` object as `tolerance`. The example also builds its property with `new RangeProperty(...)`, but the `Require` overload documented here belongs to `SupportHeightProperty`, which has a constructor taking the name as a string.

The comments also misdescribe what the calls do. For `Require(from: 100)` the comment says "a value > 100". Since `includeFrom` defaults to true, 100 itself is accepted, so the honest wording is "at least 100". For `Require(from: 120, to: 150, includeFrom: false)` the comment says "where >= 120 <= 150". With `includeFrom: false`, 120 is rejected and only heights above 120 up to 150 qualify. That comment states the opposite of the call beside it. The same line holds a raw `<=` inside a `///` comment, which is not well-formed XML. The compiler then reports the comment as badly formed and probably drops the whole documentation for `Require`. So the parameter descriptions above it probably never reach IntelliSense either.

I want to rewrite the example so every call compiles against the real signature, and each comment says in words what the call accepts. Using "at least", "above" and "at most" instead of comparison symbols fixes the XML problem and is clearer. The new calls cover these cases:
- a closed range, `from: 100, toGeneral: 150`;
- an open upper end, `toGeneral: null`;
- an excluded lower bound, `from: 120, toGeneral: 150, includeFrom: false`;
- an exact value with a tolerance, `from: 100, toGeneral: 100, tolerance: 5`. This mirrors how the program already builds exact requirements, by passing the same value for `from` and `toGeneral` together with a tolerance.
- a case with both `toHanging: 200` and `toStanding: 150`.

The old hanging example leaned on a tolerance type that does not fit the parameter. I give both orientation limits explicitly, so the comment stays true however the implementation falls back between `toHanging`, `toStanding` and `toGeneral`. I leave the three `Add` lines alone because they already match the collection-style setup the example needs.

I considered correcting the example piecemeal, fixing only the misspelled names. That would still leave the missing `toGeneral`, the wrong `to` name, the tolerance object and the malformed XML. Every requirement line has at least one of these faults, so replacing the block as a whole is simpler than patching each line.

`ISupportHeightRequirement` has no documentation, yet callers depend on its semantics. The implementation of `GetDiffFor` is `GetRangeOrNullFor(states)?.GetDifference(states) ?? 0`. That means no applicable range yields a difference of 0, not an error, which is worth stating on the interface. The implementation also declares its return as `IRangeRequirement?`, while the interface still says `IRangeRequirement`. Marking the interface member nullable matches its "OrNull" name and the implementation. It is source-compatible for implementers and callers, since nullable reference annotations only affect warnings. The project probably has nullable annotations enabled, given the implementation already uses them. I leave `GetRequirementFor` non-nullable because I cannot establish from here that it returns null. I only describe it as the range requirement for the given orientation.

No runtime behaviour changes. Signatures, defaults and results stay the same, apart from the nullable annotation on `GetRangeOrNullFor`. A check worth keeping is that the documentation build raises no badly-formed XML warning for this file. A small test can also pin down the behaviour the new comments now claim. `Require(from: 120, toGeneral: 150, includeFrom: false)` must reject 120 and accept 150. `Require(from: 100, toGeneral: null)` must accept 100. `GetDiffFor` must return 0 when `GetRangeOrNullFor` yields null for the given states.

@@ -20,27 +20,25 @@
         /// <param name="includeTo">true, if the ending range should be included in the range.</param>
         /// <returns>Returns a concrete requirement for a special support height (<see cref="SupportHeight"/>) within a specific value range.</returns>
         /// <example>
-        /// var property = new RangeProperty("SupportHeight");
+        /// var property = new SupportHeightProperty("SupportHeight");
         /// property.Add(new Item("100"), value: 100);
         /// property.Add(new Item("120"), value: 120);
         /// property.Add(new Item("150"), value: 150);
         ///
-        /// \\This requires supportheight has a value between 100..150
-        /// var requirement = property.Require(from: 100, to: 150);
+        /// // Requires a support height between 100 and 150, both bounds included.
+        /// var requirement = property.Require(from: 100, toGeneral: 150);
         ///
-        /// \\This requires supportheight has a value > 100
-        /// var requirement2 = property.Require(from: 100);
+        /// // Requires a support height of at least 100, without an upper limit.
+        /// var requirement2 = property.Require(from: 100, toGeneral: null);
         ///
-        /// \\This requires supportheight has a value where >= 120 <= 150
-        /// var requirement3 = property.Require(from: 120, to: 150, includeFrom: false);
+        /// // Requires a support height above 120 and at most 150.
+        /// var requirement3 = property.Require(from: 120, toGeneral: 150, includeFrom: false);
         ///
-        /// \\This requires supportheight has a value of 100 or with a tolerance of +5 and -5, or a value of 120, or 150
-        /// var requirement4 = properry.Require(from: 100, tolerance: 5);
+        /// // Requires a support height of 100; a height outside it is still accepted within the tolerance of 5.
+        /// var requirement4 = property.Require(from: 100, toGeneral: 100, tolerance: 5);
         ///
-        /// \\This requires supportheight has a value between 100..150, with a tolerance of +50 if the support is hanging only
-        /// var tolerance = new HeightTolerance(defaultTolerance: 0, overrideValue: 50);
-        ///
-        /// var requirement5 = properry.Require(from: 100, toGeneral: 150, tolerance: tolerance);
+        /// // Requires a support height from 100 up to 200 for hanging supports and up to 150 for standing supports.
+        /// var requirement5 = property.Require(from: 100, toGeneral: 150, toHanging: 200, toStanding: 150);
         /// </example>
         ISupportHeightRequirement Require(
             double? from,
@@ -52,12 +50,27 @@
             bool includeTo = true);
     }
 
+    /// <summary>
+    /// A requirement created by <see cref="ISupportHeightProperty.Require"/> that resolves to a concrete range depending on whether a support is hanging or standing.
+    /// </summary>
     public interface ISupportHeightRequirement : IPropertyRequirement
     {
+        /// <summary>
+        /// Gets the range requirement that applies to a support with the given orientation.
+        /// </summary>
+        /// <param name="isHanging">true, if the support is hanging.</param>
+        /// <param name="isStanding">true, if the support is standing.</param>
+        /// <returns>The range requirement for the given orientation.</returns>
         IRangeRequirement GetRequirementFor(bool isHanging, bool isStanding);
 
-        IRangeRequirement GetRangeOrNullFor(StateSet states);
+        /// <summary>
+        /// Gets the range requirement that applies to the given states, or null if no range applies to them.
+        /// </summary>
+        IRangeRequirement? GetRangeOrNullFor(StateSet states);
 
+        /// <summary>
+        /// Gets the difference between the given states and the range that applies to them, or 0 if no range applies.
+        /// </summary>
         double GetDiffFor(StateSet states);
     }
 }
